A player who jumps up from a ledge and comes back down past it cannot catch it again. The ledge last held stays barred for the whole time in the air and is only freed by landing, so the player slides past a ledge that any other fall would catch. Let the same ledge be caught on the way down once the player has risen well above it. Simply letting go and dropping, or making only a small hop, must still not snap the player back onto it. Landing and the other conditions for a grab stay as they are.

While the player is falling, Update refuses any ledge that equals Machine.Memory.LedgeHangPoint. The comment at the landing branch gives the reason: the remembered point blocks regrabbing the ledge just released. That is right for the first moments after letting go, when the ledge is still level with the hand and an immediate grab would make releasing it impossible. The trouble is that the block has no end in the air. In these lines the point is set to null only after the transition to Land, so the bar lasts as long as the flight does.

That hurts one move in particular. A player hanging from a ledge jumps straight up, does not make it onto the top, and comes down past the same edge. Both Jump and LookAwayFromLedge transition to Fall, so this state handles the descent after a jump as well as a plain drop. Coming down, the hand passes the ledge at a good height and the equality check returns before anything else is looked at. A different ledge in the same place would go on to the remaining checks.

What I need is a test that tells those two departures apart. The position of the ledge relative to the player does that already. LedgeSpace is the ledge in the player's own space, and the height band accepts a Y from 3.55 to 4.45 around a hand anchor at 4. When the player drops, the ledge climbs in that space, to 5 and then 7. When the player rises, it sinks, to 3 and then 2. So a low Y means the player has gone up past the ledge, and from there the only way back into the band is to come down to it.

I therefore forget the remembered point as soon as its Y in player space is below 2.5. That is 1.5 under the hand anchor and more than a unit under the lower end of the band. The gap matters: in the update where the point is cleared, the ledge is still far too low to pass the band, so clearing can never lead to a grab in that same update. I put a comment beside the band saying that the threshold has to stay below it, because someone tuning one number could easily overlook the other.

Two other rules come to mind. A timer would free the ledge after a while, but it would treat a drop and a jump alike, and it needs a clock and somewhere to keep the start time. A plain distance would also treat both directions alike, and it would free a ledge that the player has merely moved away from sideways at the same height. The height rule needs no new state. It reads the remembered point and the body's current position, so nothing has to be added to Memory and nothing has to be stored on the state object, which might be shared between machines.

Take a jump that lifts the player 2 units above the hanging position. At the top the ledge has a Y of 2, and on the way down it passes through, say, 3.8. Under the present lines the check at 3.8 finds the same ledge and returns, and the player falls on. Under the new lines the point is forgotten at 2, so at 3.8 the equality check no longer matches and the ledge goes on to CanHang, the facing check and the band, where 3.8 is accepted.

Now take a hop of 1 unit. The lowest Y is 3, which is not below 2.5, so the point is kept and the ledge stays barred on the way down, exactly as today. A drop never gets below 4 at all, so it keeps the bar until landing. At exactly 2.5 the comparison is strict and the point is kept as well.

The clearing has to happen before the ledge search and independently of it. The search looks within 4 units of FrontOfPlayer and returns one point, and a player high above the ledge may well be out of its range. If I only cleared inside that branch, the highest jumps, which are the clearest cases, could be missed. So the test sits right after the landing branch and works from the remembered point itself, with a null check because most falls begin with nothing remembered.

Since the same conversion is now needed for two ledges, the remembered one and the one found, I move it into one helper and let LedgeSpace use it. The arithmetic is unchanged: world position minus body position, rotated by the negative of the normalised angle. PlayerAngle then has its use inside that helper, so the local in Update goes. Because the position is computed afresh on every update, a moving ledge is judged by where it is now.

One thing still has to be checked outside this state. If Jump hands over only after the top of the arc, the first update here must still see the ledge below 2.5 for the rule to apply; it probably hands over at or near the top, which is enough. Nothing should depend on the remembered point surviving a fall, since landing clears it anyway.

A test should hang the player, lift the body by 2, run an update, and expect the remembered point to be null; then lower it to a Y of 3.8 with the right facing and expect HangFromLedge. A second should lift it by 1 and expect no grab on return. A third should lower the body without any rise and expect the point to be kept. The comments at the top of the file and at the landing branch describe the old, unlimited bar, so I bring them in line.

@@ -2,9 +2,11 @@
  * Airborne player state. It plays the fall animation with zero friction, switches to Land on
  * ground contact, and otherwise tries to grab a ledge. A grab needs a hang point near a spot half
  * the player's height along its local Y axis; the point must be allowed to hold the player, must
- * differ from the one last held, and must lie on the facing side within the hand's height band. A
- * revolute joint then pins the hand anchor to the ledge's body, the point and joint go into
- * Machine.Memory, and the state becomes HangFromLedge.
+ * differ from the one last held, and must lie on the facing side within the hand's height band. The
+ * ledge last held is forgotten once the player has risen clear of it, so a jump straight up from a
+ * ledge can end in catching it again on the way down. A revolute joint then pins the hand anchor to
+ * the ledge's body, the point and joint go into Machine.Memory, and the state becomes
+ * HangFromLedge.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     class Fall : IState
     {
+        // A released ledge may be caught again once its Y in player space has sunk below this. The
+        // hand anchor is at 4, so the player has to rise more than 1.5 from the hanging position.
+        private const float RegrabHeight = 2.5f;
+
         public void Enter(StateMachine Machine)
         {
             Machine.DrawComponent.Play("Fall", true);
@@ -37,12 +43,17 @@
             {
                 Machine.Transition(typeof(Land));
                 // Clearing the remembered point after landing lets the same ledge be grabbed on a
-                // later fall; while airborne, it blocks regrabbing the ledge just released.
+                // later fall; while airborne, it blocks regrabbing the ledge just released until
+                // we've risen clear of it.
                 Machine.Memory.LedgeHangPoint = null;
                 return;
             }
 
-            float PlayerAngle = Angle.Normalize(Machine.PhysicsComponent.PhysicsBody.GetAngle());
+            // Forget the released ledge once we're well above it, so we can catch it on the way
+            // down. This can't wait for the search below, which may not reach that far.
+            LedgeHangPoint ReleasedLedge = Machine.Memory.LedgeHangPoint;
+            if (ReleasedLedge != null && HasRisenClearOf(Machine, ReleasedLedge))
+                Machine.Memory.LedgeHangPoint = null;
 
             Vector2 FrontOfPlayer = Machine.PhysicsComponent.PhysicsBody.Position +
                 Vector2.Transform(new Vector2(0, Machine.PhysicsComponent.Dimensions.Y / 2), Matrix.CreateRotationZ(Machine.PhysicsComponent.PhysicsBody.GetAngle()));
@@ -52,15 +63,15 @@
             // 4 is the search radius around the probe point.
             if (Machine.NavigationModule != null && Machine.NavigationModule.CollidesWithLedgeHangPoint(FrontOfPlayer, 4, out LedgeHandle))
             {
-                // Make sure we're not already holding onto this thing
+                // Make sure this isn't the ledge we just let go of. It stays remembered until we
+                // land or rise clear of it.
                 if (LedgeHandle == Machine.Memory.LedgeHangPoint)
                     return;
 
                 if (!Machine.NavigationModule.CanHang(LedgeHandle, Machine.PlayerEntity))
                     return;
 
-                // This Transform takes our Ledge Handle from World Space to Relative-to-Player Space
-                Vector2 LedgeSpace = Vector2.Transform(LedgeHandle.Me.TransformToWorldSpace(LedgeHandle.Position) - Machine.PhysicsComponent.PhysicsBody.Position, Matrix.CreateRotationZ(-PlayerAngle));
+                Vector2 LedgeSpace = LedgeInPlayerSpace(Machine, LedgeHandle);
          
                 // Check for errant hold
                 bool CorrectHoldingDirection = true;
@@ -83,7 +94,8 @@
                 }
 
                 // Accepts Y from 3.55 to 4.45, within 0.45 of the hand anchor's height of 4; for
-                // example, 4.2 passes and 4.6 fails.
+                // example, 4.2 passes and 4.6 fails. RegrabHeight has to stay below this band, or
+                // a ledge could be caught again right after letting go of it.
                 if (LedgeSpace.Y > 4.45f)
                     CorrectHoldingDirection = false;
                 if (LedgeSpace.Y < 3.55f)
@@ -107,5 +119,23 @@
                 Machine.Transition(typeof(HangFromLedge));
             }
         }
+
+        // True when the player is far enough above the ledge to catch it again on the way down.
+        // Dropping from a ledge moves it up in player space, so a plain drop never gets here.
+        private static bool HasRisenClearOf(StateMachine Machine, LedgeHangPoint Ledge)
+        {
+            return LedgeInPlayerSpace(Machine, Ledge).Y < RegrabHeight;
+        }
+
+        // Takes a ledge's hang point from World Space to Relative-to-Player Space
+        private static Vector2 LedgeInPlayerSpace(StateMachine Machine, LedgeHangPoint Ledge)
+        {
+            float PlayerAngle = Angle.Normalize(Machine.PhysicsComponent.PhysicsBody.GetAngle());
+
+            Vector2 FromPlayer = Ledge.Me.TransformToWorldSpace(Ledge.Position) -
+                Machine.PhysicsComponent.PhysicsBody.Position;
+
+            return Vector2.Transform(FromPlayer, Matrix.CreateRotationZ(-PlayerAngle));
+        }
     }
 }
